Once a delivery has been marked complete or an order has been cancelled from the order detail screen, the Complete and Cancel buttons stay on screen and still work. Tapping one again sends another status update for an order that is already finished. After a successful completion or cancellation, the screen should stop offering any action for that order.

Today the status process decides which buttons show, and the buttons always forward to whatever `_process` is current. Only one handler refreshes the screen after talking to the server: the waiting-for-driver accept calls `ViewModel.InitProcess(OrderStatus.AcceptedDeliveryGoods)`. The delivery process's accept sends `EndDeliveryGoods` and, on success, only invokes `Param.UpdateStateAction`. Its own comment says the process is not changed there. `RequestCancel` does the same with `CancelledWithFee`. So after a successful completion the buttons still read Complete and Cancel. After a successful cancel, Cancel is still there, and tapping it runs `RequestCancel` again with a second `CancelledWithFee` item for the same `BookId`. `InitProcess` also has no branch for either finished status. On first load such an order simply keeps the hidden buttons from the constructor, but nothing ever hides them after a transition.

I want the finished states to be a real state in `InitProcess`, not just hidden ad hoc inside each handler. For `EndDeliveryGoods` or `CancelledWithFee` it drops the process to null and sets both `AcceptButton` and `CancelButton` invisible. The trailing null-guarded `OnCreateView` and `UpdateDriverInfo` calls then do nothing. The success callbacks in the delivery accept and in `RequestCancel` call `InitProcess` with the status they just sent, which mirrors what the waiting-for-driver handler already does. Because `RequestCancel` is shared, this covers cancel from the system-received, waiting-for-driver and delivery processes at once. I prefer this to writing `IsVisible = false` in each callback because a later caller that reopens the screen with a finished status gets the same result. I am leaving the tracking toolbar item alone: the existing comment says nothing hides it, and `VisibleButtonTrackingDriver` sets it visible after a delay, so hiding it here could race with that.

Error paths are unchanged. A failed completion or cancel still only shows its toast, and the buttons stay so the user can retry. The config flag still wins in `InitProcess`. With multi-order off, a finished status would still get the only-order process, but cancel and delivery completion can only be reached through multi-order processes, so the new branch runs whenever these callbacks fire unless the config flips mid-screen. First load is unchanged: a cancelled or ended order had no process and hidden buttons before, and it has the same now. The caller's `UpdateStateAction` probably navigates or refreshes a list, so hiding the buttons on a page that may be leaving is harmless. One comment has to change wording: the waiting-for-driver handler describes itself as unlike the other handlers, which stops being true. The delivery process comment about the process not changing must go too.

For an order in `AcceptedDeliveryGoods`, the screen shows Complete and Cancel. Today, tapping Complete with a successful response leaves both buttons visible. With the change, both become hidden and `_process` is null. For a `BookedTaxi` order where the user cancels through the confirm dialog and the server accepts, today Cancel and the driver-info accept remain. With the change, both are hidden.

A test should check three things. After a successful `EndDeliveryGoods` or `CancelledWithFee` response, both buttons report `IsVisible` false. After an error response, they keep their previous visibility. Loading an order whose status is already `CancelledWithFee` still shows no buttons.

@@ -353,9 +353,9 @@
                     .OnComplete(response =>
                     {
                         Toast.Show(Strings.SenderDeliverySuccess);
-                        // Unlike the other handlers, success also switches this view model to the
-                        // delivery process, so the buttons change in place to Complete and Cancel
-                        // and the tracking item is shown.
+                        // Success also switches this view model to the delivery process, so the
+                        // buttons change in place to Complete and Cancel and the tracking item is
+                        // shown.
                         Param.UpdateStateAction?.Invoke(OrderStatus.AcceptedDeliveryGoods, ScheduleOrder);
                         ViewModel.InitProcess(OrderStatus.AcceptedDeliveryGoods);
                     });
@@ -431,8 +431,9 @@
                         }
                     }
                 };
-                // On success only the caller is notified of EndDeliveryGoods; the process is not
-                // changed here, and errors show a generic server-connection toast.
+                // On success the caller is notified of EndDeliveryGoods and the view model moves
+                // to the finished state, hiding both buttons; errors show a generic
+                // server-connection toast and leave the buttons for a retry.
                 await new UpdateMultiTripStatusController()
                     .IsWaiting(true)
                     .OnSubscribe(request)
@@ -443,6 +444,7 @@
                     .OnComplete(response =>
                     {
                         Param.UpdateStateAction?.Invoke(OrderStatus.EndDeliveryGoods, ScheduleOrder);
+                        ViewModel.InitProcess(OrderStatus.EndDeliveryGoods);
                     });
             }
         }
@@ -540,6 +542,14 @@
             {
                 _process = new OrderDetailDeliveryOrderProcess(this);
                 VisibleButtonTrackingDriver();
+            }
+            else if (status == OrderStatus.EndDeliveryGoods || status == OrderStatus.CancelledWithFee)
+            {
+                // Finished orders offer no further action: the process is dropped and both
+                // buttons are hidden so a second tap cannot resend a status update.
+                _process = null;
+                AcceptButton.IsVisible = false;
+                CancelButton.IsVisible = false;
             }
 
             // Button setup runs before the driver card; both calls are null-guarded for when no
@@ -718,6 +728,7 @@
                 {
                     Toast.Show(Strings.BookedTaxiCancelSuccess, ToastDuration.Short);
                     Param.UpdateStateAction?.Invoke(OrderStatus.CancelledWithFee, _scheduleOrder);
+                    InitProcess(OrderStatus.CancelledWithFee);
                 });
         }
 
